Pressing F7 ("Löschen") deletes the current billing address immediately, with no question asked, so one stray keypress next to F6 ("Speichern") loses a record. Deleting should ask for confirmation and name the address. Code that drives the control without a user, such as tests, must be able to switch the question off.

Today `Delete_Click` returns only when the record is `Empty`. Otherwise it calls `EndCurrentEdit`, `ClearDataBindings`, takes the customer from `TextBoxKundennummer` and calls `_AktuelleRechnungsanschrift.Delete()` straight away. F7 sits next to F6, which saves, and nothing stands between the keypress and the database delete. A confirmation dialog is the usual answer in a Windows Forms data screen. `System.Windows.Forms` is already imported, so `MessageBox.Show` with `MessageBoxButtons.YesNo` needs nothing new.

The question goes after `EndCurrentEdit` and before `ClearDataBindings`. At that point the record holds what the user has typed, so the name in the question matches the screen. If the user answers No, I return before the bindings are cleared. The form stays bound and usable exactly as before, and nothing else runs. I build the name from `rea.Vorname` and `rea.Zuname`, which the file already sets and binds as text, and trim it so an empty first name leaves no leading space. For Vorname "Anna" and Zuname "Berger" the dialog asks `Rechnungsanschrift "Anna Berger" wirklich löschen?`. With only Zuname "Berger" it asks `Rechnungsanschrift "Berger" wirklich löschen?`. Today both cases delete immediately. `MessageBoxDefaultButton.Button2` makes No the default, so a reflexive Enter does not delete either.

A modal box would block automated use. The tests construct the control directly with `new RechnungsanschriftenControl(fd)`, so I add a public field `LoeschenBestaetigen`, defaulting to true, next to the existing public field `_AktuelleRechnungsanschrift`. I use a plain field rather than a constructor argument so that the existing constructor calls in the main window and the tests still compile unchanged. When the field is false, deletion behaves exactly as today.

The empty-record early return stays first, so an empty form never asks. The existing comment about taking the customer before Delete is still true, because that code is untouched. A test should set `LoeschenBestaetigen = false` and check that deleting still removes the record and reloads the list for the same customer. The interactive No path is best checked by hand: it must leave the record, the bindings and the list unchanged.

@@ -60,6 +60,15 @@
 		//////////////////////////////////////////////////////////////
 		//
 		public Rechnungsanschriften _AktuelleRechnungsanschrift = null;
+
+		//////////////////////////////////////////////////////////////
+		// Public Field: LoeschenBestaetigen
+		//////////////////////////////////////////////////////////////
+		//
+		// Wenn true, fragt Löschen (F7) vor dem Löschen nach.
+		// Für automatisierte Aufrufe (z.B. Tests) auf false setzen.
+		//
+		public bool LoeschenBestaetigen = true;
 
 		//////////////////////////////////////////////////////////////
 		// Method: OnCreateControl
@@ -377,6 +386,19 @@
 				return;
 
 			EndCurrentEdit();
+
+			// Nachfragen, bevor der Datensatz gelöscht wird. Bei "Nein" bleiben Datensatz und
+			// Bindings unverändert.
+			if( LoeschenBestaetigen )
+			{
+				RechnungsanschriftenItem rea = (RechnungsanschriftenItem)_AktuelleRechnungsanschrift;
+				string frage = string.Format( "Rechnungsanschrift \"{0}\" wirklich löschen?",
+					( rea.Vorname + " " + rea.Zuname ).Trim() );
+				if( MessageBox.Show( this, frage, "Löschen", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+					return;
+			}
+
 			ClearDataBindings();
 
 			// The customer is taken from the text box before Delete. That box is not bound, so it
